When a receipt advice is filled with blank text in an optional field, the XML still carries an empty element for it. This affects IssueTime, Notes, RejectReasons and TimingComplaint. An empty IssueTime is not a valid time, and an empty RejectReason suggests a rejection that nobody explained.

Blank or whitespace-only text in these four members should leave the element out, exactly as null does today. A Notes or RejectReasons list should be left out only when every entry is blank; a list with any real text is still written in full, entry for entry. Reading documents must work as before.

The four members in question are plain auto-properties with an XmlElement attribute, so XmlSerializer alone decides what is written. Its rule for a string is simple: null leaves the element out, and anything else, the empty string included, is written. The file's header comment states the null half of that rule, and the comment on TimingComplaint says the string is written verbatim when set. Nothing in the model distinguishes "set to something" from "set to nothing".

That matters because blank strings are the ordinary way a form says "no value". The editing form already shows an empty string when a line has no reject reason, so it probably hands that same empty string back when it builds the line. A list holding one empty string is neither null nor empty, and the serializer writes one element per entry. The result is a RejectReason with no content on a line where nothing was rejected.

IssueTime is the sharper case. UBL types it as a time, and an empty element is not a time, so a document with a blank IssueTime fails schema validation, whereas one without the element at least says honestly that no time was given. For the text members an empty element is not a type error, but UBL's document rules bar elements without content, and a receiver gains nothing from one.

I want the decision made at writing time and in the model. XmlSerializer supports this directly: for a member called Notes it looks for a public parameterless method ShouldSerializeNotes returning bool and skips the member when that returns false. One such method per affected member sits beside its property, leaves property names, types and attributes alone, and needs no new import. Normalising in the setters instead, turning blank into null, would change what a caller reads back after assigning, and it could not help the lists at all, since entries arrive through Add after the list is assigned. Cleaning up in each caller would leave the next caller with the same trap.

For the two strings the test is string.IsNullOrWhiteSpace. Take TimingComplaint set to the empty string: under the present lines the document gets an empty TimingComplaint element, and under the new ones it gets none. With IssueTime set to a single space, today's output holds an element containing that space; afterwards the element is absent. With IssueTime set to "14:30:00" the method returns true and the element is written with that text, as now.

For the lists the method returns true when the list is not null and at least one entry has real text. RejectReasons holding one empty string gives one empty element today and none afterwards. RejectReasons holding "Hasarlı" gives one element either way. A null list and a list with no entries write nothing in both cases, so the extra null check only keeps the method itself from throwing.

A mixed list needs a deliberate choice. Notes holding "A", an empty string and "B" writes three elements today, and it will still write three. The ShouldSerialize convention answers for the whole member, not per entry, and filtering entries would need a second property standing in for the list during serialization. I also think keeping them is right: a blank entry between two real ones can be intended spacing, and dropping it would shift the position of the later entries. So the rule is that a list of nothing but blanks counts as no list, and any other list is left untouched.

Reading does not consult these methods. A document that contains an empty Note still loads with an empty string in the list. What does change is the round trip: loading such a document and writing it again no longer reproduces the empty element. That follows from the rule and is acceptable. Callers of the result are already prepared for absence: the form checks IssueTime against null before joining it to the date, and checks RejectReasons for null and for a zero count before taking the first entry.

I am leaving IssueDate and ReceiptAdviceTypeCode as they are. Both are basic parts of the document, and a blank there is a filling mistake that should stay noticeable rather than vanish quietly. The comments do need care, though: the header sentence about null members is no longer the full story, and the remarks on RejectReasons and TimingComplaint would become wrong if left alone. One thing still to check is whether the model is ever passed to another serializer, since some follow the same naming convention and would start omitting these members too.

A test should serialize a model with each of the four members set to an empty string, to whitespace and to real text, and assert that the element is absent, absent and present. It should pin the mixed Notes list at three elements, so nobody later turns the rule into per-entry filtering by accident. A last case should read a document containing an empty RejectReason and confirm that the entry still arrives in the list.

@@ -3,7 +3,9 @@
  * ReceiptAdvice-2 namespace, and ReceiptLine describes each received line. Both reuse CombineId,
  * BaseUnit, Item, party wrappers and DocumentReference from the sibling files.
  * IrsaliyeCevabiDonusturucu turns a filled model into XML text. Reference-typed members left null
- * are omitted, while the bool and int members are always written.
+ * are omitted, while the bool and int members are always written. IssueTime, Notes, RejectReasons
+ * and TimingComplaint are also omitted when they hold nothing but blank text; the ShouldSerialize
+ * methods next to them decide this, and XmlSerializer finds those methods by name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -51,17 +53,42 @@
         [XmlElement("IssueDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string IssueDate { get; set; }
 
+        /// <summary>
+        /// A null or blank string omits the element, because an empty IssueTime is not a valid
+        /// time.
+        /// </summary>
         [XmlElement("IssueTime", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string IssueTime { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes IssueTime; reading a document does not use it.
+        /// </summary>
+        public bool ShouldSerializeIssueTime()
+        {
+            return !string.IsNullOrWhiteSpace(this.IssueTime);
+        }
+
+        /// <summary>
         /// A free string: no list of allowed type codes is enforced here.
         /// </summary>
         [XmlElement("ReceiptAdviceTypeCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string ReceiptAdviceTypeCode { get; set; }
 
+        /// <summary>
+        /// Each entry becomes its own Note element. A list with only blank entries writes none,
+        /// but blank entries next to real text are kept, so the order and spacing survive.
+        /// </summary>
         [XmlElement("Note", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public List<string> Notes { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes Notes; it decides for the list as a whole.
+        /// </summary>
+        public bool ShouldSerializeNotes()
+        {
+            return this.Notes != null
+                && this.Notes.Exists(note => !string.IsNullOrWhiteSpace(note));
+        }
 
         /// <summary>
         /// Written as 0 if never set. Nothing here ties it to the number of entries in
@@ -128,19 +155,40 @@
         public BaseUnit RejectedQuantity { get; set; }
 
         /// <summary>
-        /// Each reason string becomes its own RejectReason element; a null list writes none.
+        /// Each reason string becomes its own RejectReason element. A null list, or one with only
+        /// blank entries, writes none; a list with any real reason is written in full.
         /// </summary>
         [XmlElement("RejectReason", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public List<string> RejectReasons { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes RejectReasons; it decides for the list as a
+        /// whole.
+        /// </summary>
+        public bool ShouldSerializeRejectReasons()
+        {
+            return this.RejectReasons != null
+                && this.RejectReasons.Exists(reason => !string.IsNullOrWhiteSpace(reason));
+        }
+
         [XmlElement("OversupplyQuantity", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public BaseUnit OversupplyQuantity { get; set; }
 
         /// <summary>
-        /// A plain string written verbatim when set.
+        /// A plain string written verbatim when it holds text; a null or blank string omits the
+        /// element.
         /// </summary>
         [XmlElement("TimingComplaint", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string TimingComplaint { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes TimingComplaint; reading a document does not
+        /// use it.
+        /// </summary>
+        public bool ShouldSerializeTimingComplaint()
+        {
+            return !string.IsNullOrWhiteSpace(this.TimingComplaint);
+        }
 
         /// <summary>
         /// Repeatable: each LineReference becomes a DespatchLineReference element with no wrapper.
